When the LCD service crashes or stops early in one of these tests, the failure says almost nothing. Every wait still runs its full 30 seconds, the service's error text is thrown away, and a failed wait on a plain condition reports only that true was expected. A failed wait or a failed stop should say whether the service is still running or with which code it ended, and include what it wrote to its console, errors included. Waits should end promptly once the service is gone. All present checks must stay as strict as they are.

The tests here drive a separate process, so when something goes wrong the useful evidence sits in that process and not in the test. Today most of that evidence is lost. The handler for ErrorDataReceived has an empty body, and the comment below it says outright that standard error is discarded. An unhandled exception in the service would normally leave its stack trace on exactly that stream.

The waits have the matching problem. Shows polls through TestSupport.WaitFor with a limit of 30 and then compares the rows with Assert.Equal, which at least prints both sides. WaitFor wraps the same poll in a bare Assert.True, so its failure says only that a condition was false. Neither looks at the process, so a service that has ended is polled for as long as one that is merely slow.

Take a service that dies during startup, before it has drawn anything. With the present lines, Shows("Drives:", "6") keeps polling for the full limit, and Assert.Equal then reports the two expected rows against whatever the last read held, probably nothing. With the new lines, the first look made after the exit ends the wait. The message gives the expected rows |Drives:|6|, the number of rows seen with their text, the exit code, and the text of both streams.

A second case is a service that stays alive but shows the wrong page. The wait must keep its whole limit there, because the right page may still come. Suppose the last read holds "Drives:" and "6" while the test wants "Drives:" and "5". The present assertion reports that difference, and the new message keeps it as |Drives:|5| against 2 rows |Drives:|6|, adding that the service is still running and what it has printed.

I want the polling rule in one place, so Shows and WaitFor both go through a small method, Holds, that returns whether the condition was met. The order inside it matters. If I evaluated the condition first and asked HasExited second, the service could do the awaited thing and exit between the two, and the wait would give up on an outdated answer. Reading HasExited first and the condition second guarantees one look after the exit is known. The result comes from the condition alone, so an exit by itself never counts as success.

For the message I use a second method, Check, which takes the outcome and a description and does nothing when the outcome is good. Calling Assert.True directly with a full report would be shorter, but C# evaluates arguments eagerly, so each passing wait would copy the console text for nothing. With Check only the short description is built in advance. It also serves the two places that assert on Stop, where a bare false is just as unhelpful: a service that ignores Enter has probably printed something about why.

Standard error goes into its own StringBuilder instead of the existing output buffer. The two can then be labelled separately in the message, and anything that searches output keeps searching standard output only. The new buffer follows the same locking convention, since its handler also runs on a reader thread. The comment about discarding the stream becomes false and has to be reworded; its point that a full pipe cannot stall the service still holds, because both streams are still read asynchronously.

There is a timing trap in reading errors right after an exit. HasExited can turn true while the last lines are still on their way through the asynchronous reader, and those are the lines that matter most in a crash. The reader signals the end of the stream with a null Data value, so the handler sets an event at that point and Check waits for it, for at most two seconds. I prefer this to WaitForExit without a limit, which waits for the streams to close and could hang if a child of the service has inherited them. If the signal never comes, the report is made from what has arrived.

WaitFor has to stop being static, because it now needs the process field. Its call sites in the test methods need no change, since they are instance methods already. Both waiting methods assume Start has run, and that is how the tests I am touching use them. Shows also starts seen as an empty array instead of null, so the message can be built without a special case even if the poll never ran its condition.

No check gets looser. Shows still demands that SequenceEqual holds, and it still reports the very read that ended the wait instead of reading the file again. WaitFor still needs its condition to be true, and both Stop checks still need true. The only new way to fail early is that the service has gone and the condition is still false on the look that follows, a state the service itself can no longer mend.

This behaviour deserves a test of its own, since reporting code that runs only on failure can break unnoticed. Stopping the service normally and then asking Shows for the drive page gives a dependable failure: the display has been cleared, and no process is left to draw on it. Record.Exception captures the failure so the test can inspect its message.

That test should pin three things. The wait ends in under 15 seconds, well below the limit of 30 while leaving room for the two-second pause. The message says the service has exited with a code, without fixing the number, because I have no firm ground for a particular value. And the message carries the "LCD |Initializing...|" text, which shows that the captured console output really reaches the reader. I leave the content of standard error unpinned, since a clean run has no reason to write any.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using VelteDor;
 using Xunit;
 
@@ -37,6 +38,12 @@
         /// sides lock it.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Service standard error, locked like the output; a failed check puts it in its message.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+        /// <summary>Set when the service's standard error has been read to its end.</summary>
+        private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
         /// <summary>
         /// Null until Start runs, so Dispose skips it when a test fails before starting the
         /// service.
@@ -90,10 +97,19 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             service = new Process { StartInfo = psi };
             service.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            service.ErrorDataReceived += (s, e) => { };
+            service.ErrorDataReceived += (s, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null)
+                {
+                    errorsEnded.Set();
+                    return;
+                }
+                lock (errors) errors.AppendLine(e.Data);
+            };
             service.Start();
-            // Both redirected streams are read asynchronously, and standard error is discarded, so
-            // a full pipe cannot stall the service.
+            // Both redirected streams are read asynchronously, so a full pipe cannot stall the
+            // service; what they held is reported when a check fails.
             service.BeginOutputReadLine();
             service.BeginErrorReadLine();
         }
@@ -125,11 +141,12 @@
         /// <summary>Asserts on the read that ended the wait: a later read may find the file as the LCD rewrites it.</summary>
         private void Shows(params string[] rows)
         {
-            string[] seen = null;
+            string[] seen = new string[0];
             // seen keeps the rows from the last poll whether the wait succeeded or not, so the
             // assertion reports what the screen actually held.
-            TestSupport.WaitFor(() => (seen = Rows()).SequenceEqual(rows), 30);
-            Assert.Equal(rows, seen);
+            bool shown = Holds(() => (seen = Rows()).SequenceEqual(rows));
+            Check(shown, "Expected the rows |" + string.Join("|", rows) + "| but the LCD held "
+                + seen.Length + " rows |" + string.Join("|", seen) + "|.");
         }
 
         private void Press(string button)
@@ -137,10 +154,45 @@
             File.WriteAllText(Path.Combine(hwDir, "buttons"), button);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition)
         {
             // Fails the test when the condition does not hold in time.
-            Assert.True(TestSupport.WaitFor(condition, 30));
+            Check(Holds(condition), "The awaited condition did not hold.");
+        }
+
+        /// <summary>Polls the condition for up to 30 seconds, or until the service has exited.</summary>
+        private bool Holds(Func<bool> condition)
+        {
+            bool held = false;
+            TestSupport.WaitFor(() =>
+            {
+                // Read before the condition, so that the condition is looked at once more after
+                // the exit.
+                bool exited = service.HasExited;
+                held = condition();
+                return held || exited;
+            }, 30);
+            return held;
+        }
+
+        /// <summary>Fails the test with the message, the service's state and its console text.</summary>
+        private void Check(bool passed, string message)
+        {
+            if (passed)
+            {
+                return;
+            }
+            string state = "The service is still running.";
+            if (service.HasExited)
+            {
+                // The last error lines can arrive shortly after the exit.
+                errorsEnded.Wait(2000);
+                state = "The service has exited with code " + service.ExitCode + ".";
+            }
+            string text;
+            lock (output) text = "Standard output:" + Environment.NewLine + output;
+            lock (errors) text += "Standard error:" + Environment.NewLine + errors;
+            Assert.True(false, string.Join(Environment.NewLine, message, state, text));
         }
 
         /// <summary>Raises the alert as a monitor does; the definition is added where another test's file is cached.</summary>
@@ -269,7 +321,7 @@
                     // The service sets MSOOBERan while the setup process runs, and Enter must
                     // still stop it within 30 seconds.
                     WaitFor(() => WDSoftwareServicesLib.Registry.GetBool("Setup", "MSOOBERan", false));
-                    Assert.True(Stop());
+                    Check(Stop(), "Enter did not stop the service during first setup.");
                 }
                 finally
                 {
@@ -284,9 +336,24 @@
         {
             Start();
             Shows("sentinel", "192.168.1.20");
-            Assert.True(Stop());
+            Check(Stop(), "Enter did not stop the service.");
             // Once stopped, the display file holds two empty rows.
             Assert.Equal(new[] { "", "" }, Rows());
+        }
+
+        [Fact]
+        public void WaitOnAnExitedServiceEndsEarlyAndReportsItsConsole()
+        {
+            Start();
+            Shows("sentinel", "192.168.1.20");
+            Check(Stop(), "Enter did not stop the service.");
+            // Nothing can draw the page any more, so the wait must not use up its 30 seconds.
+            Stopwatch waited = Stopwatch.StartNew();
+            Exception failure = Record.Exception(() => Shows("Drives:", "6"));
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(15));
+            Assert.NotNull(failure);
+            Assert.Contains("The service has exited with code", failure.Message);
+            Assert.Contains("LCD |Initializing...|", failure.Message);
         }
 
         [Fact]
